Sharing a result always writes the screenshot as a lossless PNG, so large screenshots make big files that are slow to hand to messaging apps. Games should be able to opt into a smaller JPG share image with a chosen quality, while PNG stays the default.

OnNativeShare turns the texture into bytes with EncodeToPNG, writes them to a fixed path under Application.persistentDataPath ending in "/ZombieRush.png", and passes that path to the Java method nativeShare. The format is fixed. Each share is a full-screen result photo, and as a PNG that can be several megabytes. Most share targets recompress the image anyway, so the lossless copy only costs time and storage.

I want a switch that game code sets once, not a new argument on OnNativeShare. The result panel calls the method with only the text and the texture, and that call must keep compiling and keep sharing a PNG. So I add two public static fields next to the other statics: a bool for JPG output, off by default, and an int quality that starts at 75. Instance() already keeps this class's activity handle and single instance in statics, so the switch fits there. I do not change how the path reaches Java. Only the extension follows the format, because a receiving app may look at it to guess the MIME type. The Java side probably builds its intent from the file path alone, but I still have to check that it does not assume ".png".

Unity's EncodeToJPG expects a quality from 1 to 100, so I clamp the field with Mathf.Clamp when the share happens instead of trusting whatever a caller stored. JPG has no alpha channel. That does not matter for an opaque screenshot, but it is the reason JPG stays opt-in. If a game switches formats between shares, the older file with the other extension is left behind. That is one stale file at most, and I accept it. The comment above the encoding currently says the texture is written "as a PNG", so it has to describe both formats.

Under the present code and under the new defaults, a share writes PNG bytes to ".../ZombieRush.png". With the JPG flag on and quality set to 150, the encoder gets quality 100 and the path becomes ".../ZombieRush.jpg". A test should pin down both paths and the clamping at 0 and above 100.

@@ -14,6 +14,17 @@
     /// </summary>
     static AndroidJavaObject _jobj;
     static PlatformUtil _instance;
+
+    /// <summary>
+    /// When true, OnNativeShare writes the shared image as a JPG instead of a PNG, keeping large
+    /// screenshots small. Off by default.
+    /// </summary>
+    public static bool shareAsJpg = false;
+
+    /// <summary>
+    /// JPG quality used when shareAsJpg is set; clamped to 1..100 at share time.
+    /// </summary>
+    public static int shareJpgQuality = 75;
 
     /// <summary>
     /// Private, so Instance() is the only way to obtain an object.
@@ -92,10 +103,18 @@
 
     public void OnNativeShare(string _content, Texture2D _texture2D) {
         // The Java side receives a file path, not bytes, so the texture is first written as a PNG
-        // in app storage; each share overwrites the same file.
-        byte[] bytes = _texture2D.EncodeToPNG();
+        // (or a JPG when shareAsJpg is set) in app storage; each share overwrites the file of its format.
+        byte[] bytes;
+        string ext;
+        if (shareAsJpg) {
+            bytes = _texture2D.EncodeToJPG(Mathf.Clamp(shareJpgQuality, 1, 100));
+            ext = ".jpg";
+        } else {
+            bytes = _texture2D.EncodeToPNG();
+            ext = ".png";
+        }
 
-        string path = Application.persistentDataPath + "/ZombieRush.png";
+        string path = Application.persistentDataPath + "/ZombieRush" + ext;
         File.WriteAllBytes(path, bytes);
 
         _jobj.Call("nativeShare", _content, path);
